The walking tests repeat themselves. The player's start cell (50, 48) is spelled out four times. The two building footprints are hard-coded into one long assertion and repeated again in a comment. Tapping a cell and then walking to it is written out by hand each time. Only the long walk is checked for stepping cell to cell without crossing a building.

Please tidy the tests so the start cell, the building footprints and the tap-and-walk sequence are each stated once. The shorter walks in the second test should also get the same step-and-building checks. Every existing check must stay.

The file drives a farm scene frame by frame. WalkedCells steps the engine until the shown animation is "stand". It records the cell under the player whenever the player sits exactly on a node, and it reports the last moving animation and the game manager's speed. Inside its loop, one long expression finds the active facing under the body and reads its SkeletonAnimation name. It does this by taking every child except the last, the shadow. That expression and its comment clutter the loop, even though they answer a separate question: what animation is shown right now.

The first test taps (60, 40) and walks there. It then checks each node against the previous one and against two literal boxes, the windmill at 53..55 x 43..45 and the barn at 57..59 x 40..42. Those numbers appear once in a comment and again in the two Assert.False lines. If a building moves in the scene data, the test has to be edited in several spots, and the comment can drift away from the assertion.

The second test taps twice and walks twice, (52, 46) and back to (50, 48). It only looks at the last node each time. It never checks that those walks step between neighbours or avoid buildings, although the first test shows the helper data makes that cheap. The start cell (50, 48) appears as a fresh new Vector2 in four assertions across the two tests and once more as the return target.

I plan several small pieces. A static Start field will hold (50, 48). A Buildings table of named tuples will hold name, MinX, MaxX, MinY and MaxY for the windmill and the barn. ShownAnimation will take the player's transform and return the animation name, using the same expression as today. TapAndWalk will tap a cell through MainScene.Node(cell.x, cell.y) and return WalkedCells. It will come in two forms, one with the out parameters and one that discards them. AssertStepsAroundBuildings will hold the neighbour check and a loop over Buildings.

I prefer a tuple table over a pair of named rectangle fields. The step check then becomes one loop, and adding a third building later means one line in the table. The existing message texts stay intact, because the message is built as "through the " + b.Name + " at " + cells[i]. For the windmill that gives "through the windmill at (54.0, 44.0)", the same text as today. I considered a Unity RectInt, but its containment test treats the max edge as exclusive. The current checks use inclusive bounds on both ends, so plain comparisons with <= keep the semantics exactly.

The NPC zone check reads targetMinX and its siblings from NpcTargetMove. Their type is probably int or float, and InRange infers float today. I leave that block alone. It already reads its bounds from the component rather than from literals, so there is nothing duplicated to fold. The Astar test builds its own PathGrid and shares nothing with the scene tests, so it also stays as it is.

Take the first test's walk to (60, 40) as an example. Today it taps MainScene.Node(60, 40), collects nodes from (50, 48) to (60, 40), and requires more than 10 of them. It checks each step and both boxes, then the stored position, and after a relaunch the player cell. After the change, target is new Vector2(60, 40). TapAndWalk calls MainScene.Node(60f, 40f), which is the same float conversion the int literals undergo today, and returns the same list. The same First, Last, count, animation and speed assertions follow. AssertStepsAroundBuildings then runs the identical comparisons, and the stored position and the post-relaunch cell are compared with target. No check is weakened. The order changes only in that the animation and speed assertions stay before the step loop, as they are now.

The second test gains coverage. The walk to (52, 46) starts at (50, 48) and should go diagonally through (51, 47). The step check passes for that route: each delta is at most 1, and none of these cells falls in 53..55 x 43..45 or 57..59 x 40..42. The return walk covers the same ground in reverse. If a pathing regression ever sent the player through the windmill on the way back, the new check would catch it, where today only the final cell is compared.

One edge case concerns the first recorded node. WalkedCells seeds its list with the cell the player stands on before any frame runs. The step check starts at index 1, so the first step is measured from that seed. That was already the case in the first test. For the second test's return walk, the seed is (52, 46), which is where the previous walk ended after the 1.5 s pause. The neighbour check therefore holds from the start.

The tap-on-an-occupied-cell loop keeps its literal (53, 43) and its comment. That cell is deliberately the windmill's corner, below its tap box, which is a fact about the tap box rather than about the footprint. Deriving it from Buildings would read as if any footprint cell would do. Only the start-cell assertion inside that loop switches to Start.

The comment above the first tap loses its inline coordinates, since the Buildings table now states them next to their names. The comment that described the facing lookup moves into the summary of ShownAnimation, where it still explains the childCount - 1. No name that other code might use changes: WalkedCells and PlayerCell keep their signatures, and the fact methods keep theirs.

With the change in place, the tests should pin down three things. First, both short walks in the second test land on their targets and step only between neighbours. Second, no walk in either scene test passes through a footprint listed in Buildings. Third, the long walk still keeps its run animation, speed 2, stored position and relaunch position.

@@ -7,6 +7,16 @@
 
 public class WalkTests
 {
+    /// <summary>Where the player stands on a fresh farm.</summary>
+    static readonly Vector2 Start = new Vector2(50, 48);
+
+    /// <summary>The cells the buildings stand on, corner to corner, both ends included.</summary>
+    static readonly (string Name, int MinX, int MaxX, int MinY, int MaxY)[] Buildings =
+    {
+        ("windmill", 53, 55, 43, 45),
+        ("barn", 57, 59, 40, 42),
+    };
+
     /// <summary>
     /// Runs frames until the player stands still, and returns the cells whose corner it stood on
     /// exactly on the way (the path's nodes), in order, with the animation seen on the way.
@@ -21,9 +31,7 @@
         for (int i = 0; i < 600; i++)
         {
             EngineHost.Frame();
-            // The facing shown (the shadow is the last child).
-            var body = player.GetChild(0);
-            var a = Enumerable.Range(0, body.childCount - 1).Select(body.GetChild).First(t => t.gameObject.activeInHierarchy).GetComponent<SkeletonAnimation>().AnimationName;
+            var a = ShownAnimation(player);
             if (Vector3.Distance(gm.posNew(player.position), player.position) < 1e-4f)
             {
                 Vector2 cell = gm.FindNodeInMaps(player.position);
@@ -34,6 +42,33 @@
             speed = gm.speed;
         }
         return cells;
+    }
+
+    /// <summary>The animation of the facing shown (the shadow is the body's last child).</summary>
+    static string ShownAnimation(Transform player)
+    {
+        var body = player.GetChild(0);
+        return Enumerable.Range(0, body.childCount - 1).Select(body.GetChild).First(t => t.gameObject.activeInHierarchy).GetComponent<SkeletonAnimation>().AnimationName;
+    }
+
+    /// <summary>Taps the cell and walks there, returning the path's nodes as <see cref="WalkedCells"/> does.</summary>
+    static List<Vector2> TapAndWalk(Farm farm, Vector2 cell, out string anim, out float speed)
+    {
+        farm.Tap(MainScene.Node(cell.x, cell.y));
+        return WalkedCells(farm, out anim, out speed);
+    }
+
+    static List<Vector2> TapAndWalk(Farm farm, Vector2 cell) => TapAndWalk(farm, cell, out _, out _);
+
+    /// <summary>Each node is a neighbour of the one before, and none lies on a building.</summary>
+    static void AssertStepsAroundBuildings(List<Vector2> cells)
+    {
+        for (int i = 1; i < cells.Count; i++)
+        {
+            Assert.True(System.Math.Abs(cells[i].x - cells[i - 1].x) <= 1 && System.Math.Abs(cells[i].y - cells[i - 1].y) <= 1, "steps to a neighbour");
+            foreach (var b in Buildings)
+                Assert.False(cells[i].x >= b.MinX && cells[i].x <= b.MaxX && cells[i].y >= b.MinY && cells[i].y <= b.MaxY, "through the " + b.Name + " at " + cells[i]);
+        }
     }
 
     static Vector2 PlayerCell(Farm farm) => farm.Scene.gameManager.FindNodeInMaps(farm.Scene.player.transform.position);
@@ -47,23 +82,18 @@
         farm.Relaunch();
         var gm = farm.Scene.gameManager;
         var npcStart = farm.Scene.npcs.Take(4).Select(n => n.transform.position).ToArray();
-        Assert.Equal(new Vector2(50, 48), PlayerCell(farm));
-        // (60, 40) lies past the windmill (53..55 x 43..45) and beside the barn (57..59 x 40..42).
-        farm.Tap(MainScene.Node(60, 40));
-        var cells = WalkedCells(farm, out var anim, out var speed);
+        Assert.Equal(Start, PlayerCell(farm));
+        // (60, 40) lies past the windmill and beside the barn.
+        var target = new Vector2(60, 40);
+        var cells = TapAndWalk(farm, target, out var anim, out var speed);
 
-        Assert.Equal(new Vector2(50, 48), cells.First());
-        Assert.Equal(new Vector2(60, 40), cells.Last());
+        Assert.Equal(Start, cells.First());
+        Assert.Equal(target, cells.Last());
         Assert.True(cells.Count > 10, "a long path: " + cells.Count + " nodes");
         Assert.Equal("run", anim);
         Assert.Equal(2, speed);
-        for (int i = 1; i < cells.Count; i++)
-        {
-            Assert.True(System.Math.Abs(cells[i].x - cells[i - 1].x) <= 1 && System.Math.Abs(cells[i].y - cells[i - 1].y) <= 1, "steps to a neighbour");
-            Assert.False(cells[i].x >= 53 && cells[i].x <= 55 && cells[i].y >= 43 && cells[i].y <= 45, "through the windmill at " + cells[i]);
-            Assert.False(cells[i].x >= 57 && cells[i].x <= 59 && cells[i].y >= 40 && cells[i].y <= 42, "through the barn at " + cells[i]);
-        }
-        Assert.Equal(new Vector2(60, 40), (Vector2)gm.FindNodeInMaps(PlayerPrefsController.getPosNV()));
+        AssertStepsAroundBuildings(cells);
+        Assert.Equal(target, (Vector2)gm.FindNodeInMaps(PlayerPrefsController.getPosNV()));
 
         // The NPCs rest 10 to 22 s, then step through their zones.
         for (int i = 0; i < 4; i++) Assert.Equal(npcStart[i], farm.Scene.npcs[i].transform.position);
@@ -78,7 +108,7 @@
         }
 
         farm.Relaunch();
-        Assert.Equal(new Vector2(60, 40), PlayerCell(farm));
+        Assert.Equal(target, PlayerCell(farm));
     }
 
     [Fact]
@@ -91,15 +121,17 @@
         {
             farm.Tap(MainScene.Node(cell.x, cell.y));
             farm.Run(2);
-            Assert.Equal(new Vector2(50, 48), PlayerCell(farm));
+            Assert.Equal(Start, PlayerCell(farm));
         }
 
         // The player leaves its start cell and comes back to it: the cell it stood on is free again.
-        farm.Tap(MainScene.Node(52, 46));
-        Assert.Equal(new Vector2(52, 46), WalkedCells(farm, out _, out _).Last());
+        var way = TapAndWalk(farm, new Vector2(52, 46));
+        Assert.Equal(new Vector2(52, 46), way.Last());
+        AssertStepsAroundBuildings(way);
         farm.Run(1.5f);
-        farm.Tap(MainScene.Node(50, 48));
-        Assert.Equal(new Vector2(50, 48), WalkedCells(farm, out _, out _).Last());
+        way = TapAndWalk(farm, Start);
+        Assert.Equal(Start, way.Last());
+        AssertStepsAroundBuildings(way);
     }
 
     [Fact]
